ApiKeyManager mixes the choice of a key source with the mechanics of reaching each source. In GetApiKeyAsync the cloud step nests a network check, a try block, a blank check and the file refresh inside one another, so the order of preference (memory, cloud, file) is hard to follow. The log prefix and the failure wording are also repeated by hand in every message. Please flatten the lookup so that it reads as that order, and state the repeated log text once. Returned keys, caching, file refresh and log texts must stay exactly as they are.

GetApiKeyAsync has one real job, which is to decide which key wins. After localKey is loaded, the rest of the method should be short: take the cloud key if there is one, otherwise take the local one, otherwise give up. The present lines bury that decision under the handling of a network call that may not be possible or may fail.

Counting the levels shows the awkwardness. The assignment of cachedKey from the cloud sits inside a check for a non-blank key, inside a try, inside the test of NetworkInterface.GetIsNetworkAvailable. The refresh of the file is one level deeper still. A reader who wants to know what happens when the cloud gives a blank key has to notice that nothing returns, leave three blocks, and only then arrive at the fallback. The same walk is needed for the offline case and for the exception case.

Those three cases all mean the same thing to the lookup: the cloud gave no usable key. The fallback condition already treats them alike, because it tests only localKey and never asks why the cloud step produced nothing. So the reason does not need to exist in GetApiKeyAsync at all. I can let the cloud step answer with a key or with null, and the method then has two checks of the same shape, one for cloudKey and one for localKey.

I put the network test and the catch in a small method, TryFetchKeyFromCloudAsync, that wraps the existing FetchKeyFromCloudAsync. I prefer this to pushing both into FetchKeyFromCloudAsync itself. That method is about the request, with its own client and a 10-second timeout, and it is useful that it simply throws when something goes wrong. Folding the catch into it would bring back the same mixture one level down.

The file read has almost the same shape: a precondition, an action that can fail, a log line, and null when there is no key. Today its precondition is nested in the try, and one trailing return null serves both the missing file and the failed read. I write it the way the cloud step is written, with the File.Exists check first, then a try that holds only the decrypting call, then null from the catch. Moving File.Exists out of the try is safe, since it answers false for a path it cannot examine and does not throw.

The second repetition is in the messages. Every one starts with the literal "ApiKeyManager - ", and the three failure messages also share the tail " failed: " followed by ex.Message. I give the prefix one home in a private Log method, and the failure wording one home in LogFailure, which takes the name of the step and the exception. LogService.Log then has a single call site in the places I touch.

I considered going further and sharing the try and catch themselves through a helper that takes a delegate. I decide against it. One step is asynchronous, one is synchronous and returns a key, and saving returns nothing, so I would need several variants or artificial wrapping to hide three short catch blocks. That would be harder to read than what it replaces. The text is the part that is truly the same, so the text is what I share.

An example with both sources helps. Suppose the file holds "k1", the network is up and the cloud answers "k2". Under the present lines cloudKey is "k2", it is not blank, it differs from localKey, so SaveKeyToFile("k2") runs, cachedKey becomes "k2" and "k2" is returned. Under the new lines the wrapper returns "k2", the same comparison triggers the same save, and the same value is cached and returned. If the cloud answers "k1" instead, neither form writes the file, because the comparison with localKey is kept and localKey is still read before the cloud is asked.

Now suppose the file holds "k1" and the fetch throws an exception whose message is "boom". Today the catch logs "ApiKeyManager - Cloud fetch failed: boom", execution reaches the fallback, "k1" is cached, and "ApiKeyManager - Using cached local API key." is logged. With the new lines LogFailure("Cloud fetch", ex) builds "Cloud fetch failed: boom", Log puts the prefix in front, and the wrapper returns null. The blank check on cloudKey is false, so the same fallback runs and writes the same second message. The two log lines match character for character and keep their order.

The quiet cases have to stay quiet. When the network is unavailable there is no log line from the cloud step today, and the wrapper likewise returns null without logging. When the cloud answers with a blank key, the present code falls through in silence. The wrapper passes the blank value on as it is, and the check in GetApiKeyAsync rejects it, again without a message. In both cases the only line after the cloud step is the one from the fallback or from the final "No valid API key found" branch.

Exceptions need one careful look. GetIsNetworkAvailable is called outside the try today, so I keep it outside in the wrapper too, and anything it throws still reaches the awaiting caller. SaveKeyToFile moves out of the reach of the cloud catch, but it has its own catch that logs and does not rethrow, so a failed save still leaves the cloud key in use. The only difference I can construct is a logger that itself throws while a save failure is being reported. The outer catch would call that same logger again, so today's code would probably fail there as well.

For callers nothing moves. ApiClient awaits ApiKeyManager.GetApiKeyAsync() and stores the result in _currentApiKey, and the name, the signature and the possible null result are all kept. The new methods are private. One thing still to be checked is that LogService.Log does not record the name of its calling method, because that name would now be Log. It takes a plain message here, so this is probably no concern.

Some comments have to move with the code. The remark that any cloud failure falls through to the local key belongs beside the catch that makes it true, so it goes to the wrapper, reworded to say that null is returned. The remark on localKey stays in GetApiKeyAsync but loses its second half, which speaks of the block failing and no longer fits there. The numbered steps remain, because they now describe the method's actual layout.

A test should pin the observable contract and leave the helpers alone. The useful cases are a cloud key that differs from the file, a cloud key equal to the file with no rewrite, a failing fetch with a local key present, a blank cloud key, and no key anywhere, which returns null and leaves nothing cached. Each should also compare the exact log messages, since shared wording is the easiest place to lose a space or a colon. The static calls make such tests awkward without some seam, and I leave that question out of this change.

@@ -40,41 +40,29 @@
             // 2. Try loading from file first
             string localKey = LoadKeyFromFile();
 
-            // 3. If internet is available, try fetching from cloud
-            if (NetworkInterface.GetIsNetworkAvailable())
+            // 3. Prefer the cloud key; there is none when offline or when the fetch fails
+            string cloudKey = await TryFetchKeyFromCloudAsync();
+            if (!string.IsNullOrWhiteSpace(cloudKey))
             {
                 // localKey was read beforehand, so a cloud key equal to it does not rewrite the
-                // file, and the same value is the fallback if this block fails.
-                try
-                {
-                    string cloudKey = await FetchKeyFromCloudAsync();
-                    if (!string.IsNullOrWhiteSpace(cloudKey))
-                    {
-                        if (cloudKey != localKey)
-                            SaveKeyToFile(cloudKey); // refresh local cache if new key
+                // file.
+                if (cloudKey != localKey)
+                    SaveKeyToFile(cloudKey); // refresh local cache if new key
 
-                        cachedKey = cloudKey;
-                        return cachedKey;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any cloud failure, including a non-success status or a timeout, falls
-                    // through to the local key instead of reaching the caller.
-                    LogService.Log("ApiKeyManager - Cloud fetch failed: " + ex.Message);
-                }
+                cachedKey = cloudKey;
+                return cachedKey;
             }
 
             // 4. Fallback to local cache if offline or cloud failed
             if (!string.IsNullOrWhiteSpace(localKey))
             {
                 cachedKey = localKey;
-                LogService.Log("ApiKeyManager - Using cached local API key.");
+                Log("Using cached local API key.");
                 return cachedKey;
             }
 
             // 5. Nothing found
-            LogService.Log("ApiKeyManager - No valid API key found (offline + no cache).");
+            Log("No valid API key found (offline + no cache).");
             // Nothing is cached on this path, so the next call tries both the file and the cloud
             // again.
             return null;
@@ -82,18 +70,18 @@
 
         private static string LoadKeyFromFile()
         {
+            if (!File.Exists(apiKeyFilePath))
+                return null;
+
             try
             {
-                if (File.Exists(apiKeyFilePath))
-                {
-                    return CryptoUtils.Decriptdata(apiKeyFilePath);
-                }
+                return CryptoUtils.Decriptdata(apiKeyFilePath);
             }
             catch (Exception ex)
             {
-                LogService.Log("ApiKeyManager - Load from file failed: " + ex.Message);
+                LogFailure("Load from file", ex);
+                return null;
             }
-            return null;
         }
 
         private static void SaveKeyToFile(string key)
@@ -107,7 +95,29 @@
             }
             catch (Exception ex)
             {
-                LogService.Log("ApiKeyManager - Save to file failed: " + ex.Message);
+                LogFailure("Save to file", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key the cloud answers with, or null when there is no network or the fetch
+        /// fails. The answer is not checked here and may be blank.
+        /// </summary>
+        private static async Task<string> TryFetchKeyFromCloudAsync()
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+                return null;
+
+            try
+            {
+                return await FetchKeyFromCloudAsync();
+            }
+            catch (Exception ex)
+            {
+                // Any cloud failure, including a non-success status or a timeout, counts as "no
+                // cloud key" instead of reaching the caller.
+                LogFailure("Cloud fetch", ex);
+                return null;
             }
         }
 
@@ -134,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs that one step of the key lookup failed, with the exception's message.
+        /// </summary>
+        private static void LogFailure(string step, Exception ex)
+        {
+            Log(step + " failed: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Puts the class name in front of every message written from here.
+        /// </summary>
+        private static void Log(string message)
+        {
+            LogService.Log("ApiKeyManager - " + message);
+        }
+
         // Class for deserialization
         private class ApiKeyResponse
         {
